When reading a LaserSafety record from a stream fails partway, the record is left with some values from the new data and the rest from before, for example a new id beside the old voltage limits. These are laser safety limits tied to an id, so a mixture describes no real device. A failed read should leave all five values as they were, while still reporting failure as it does today. Likewise, writing or comparing a record while a read is replacing its contents should use one complete set of values, never a blend. The stream layout must not change.

The weakness is in how ParseBinaryStream stores what it reads. Each call to UnPack takes one of the record's own fields as its out argument, so every value goes live as soon as it is decoded. There are five such calls in a row, and an exception from any but the first leaves the record holding the new values read so far and the old values for the rest. The comment above those calls describes exactly this for the third read.

Setting Parsed to Failed does not repair that. The status says the last read went wrong, but nothing in the record says which values belong to which read. A caller that catches the exception and keeps using the object has a new id next to voltages that came with a different one. Here that matters more than in a bag of unrelated numbers, because the id, the two voltages and the pulse count only mean something together.

Take a record holding low id 1, high id 2, minimum voltage 3.0, maximum voltage 4.0 and pulse count 10. Suppose the incoming stream carries 7 and 8 for the id halves and then ends, and that UnPack throws when the data runs out, as it probably does. Today the record ends up as 7, 8, 3.0, 4.0, 10 with Parsed at Failed. Afterwards it should still read 1, 2, 3.0, 4.0, 10, again with Parsed at Failed and the same exception reaching the caller.

The same piecemeal storing has a second effect when another thread uses the record during a read. ToBinaryStream fetches each field just before writing it. If it has written low id 1 and a good read of 7, 8, 3.5, 4.5, 20 then completes, the output is 1, 8, 3.5, 4.5, 20, a combination neither side ever sent. Equals fetches its fields one by one too, so it can judge a blend in the same way.

The smallest cure for the failure case would be five local variables in ParseBinaryStream, copied into the fields once all the reads succeed. That fixes the first example, but it still ends in five separate stores, so an overlapping write or comparison can land between them. A lock would close that gap, yet it would hold other threads up while the reader waits for data, and I don't want a slow stream to stall a comparison.

So I group the five values in a small private nested class, FieldSet, and let the record hold one reference to it, current. ParseBinaryStream fills a fresh FieldSet and assigns it to current only after the fifth UnPack returns. If any read throws, the half-filled object is simply dropped and current is never touched. The failure case then needs no undo code, and success becomes a single assignment.

FieldSet has to be a class and not a struct. Assigning a struct with five references copies five references, which brings back the window I am trying to close. Replacing one object reference is a single step. I mark current volatile so that a thread which picks up the new reference also sees the values stored in the set before it was published.

A single reference only helps if the readers fetch it once. ToBinaryStream therefore takes current into a local and writes all five values from that. Equals does the same for both sides, its own set and the other record's. In the overlap example the write then yields 1, 2, 3.0, 4.0, 10 if it started before the swap, or 7, 8, 3.5, 4.5, 20 if it started after.

The public surface keeps its shape. The five properties keep their names, types and setters and now go through current. Both constructors create the set and fill it, the default one with zeros and the other with the references it is handed. A successful read still replaces the stored objects with newly read ones, so anyone holding an old TU32 or TD32 taken from a property keeps an object the record no longer uses, as today.

There are limits I should be clear about. Two separate property reads can still fall on either side of a swap, since each fetches current for itself; only the methods that handle all five values promise one set. A setter changes the current set in place, so a value assigned from another thread during a read is discarded if that read succeeds. Today the outcome depends on whether the field has already been read at that moment, so nothing dependable is lost.

A caller can notice one thing on the failure path. Code that looked at the id halves after a failed read, perhaps to report which device sent the bad data, now sees the previous id. I think that is right, because Failed should not come with partly accepted contents. The stream itself is not rewound: bytes consumed before the failure stay consumed, and a retry on the same reader continues from wherever it stopped.

The wire layout stays put. The order is low id, high id, minimum voltage, maximum voltage, pulse count in both directions, through the same ToBinaryStream and UnPack calls. I also leave the count argument and the lack of any check between minimum and maximum voltage alone, since those are separate questions. One thing still has to be checked: whether anything inspects this class's private fields by reflection, because the five are now inside FieldSet. The properties are the more likely route.

Several comments need to follow the behaviour. The note above the UnPack calls describes the mixed state as fact and would become false, so it should explain the separate set instead. The summary at the top should say that a failed parse keeps the old values, and the remark in the catch block should say the same beside the recorded status. The explanation of the low and high id halves moves with those two fields into FieldSet.

A test should fill a record with distinct values, feed it streams cut off after zero, one, two, three and four values, and after each exception check that all five properties are unchanged and Parsed is Failed. A full stream should then replace all five and set Complete, and writing the record back should give the same bytes. The overlap case is hard to force without hooks, but a stream that compares and writes the record from inside its own read call can show that the old set stays whole until the last value has arrived.

@@ -1,8 +1,9 @@
 /*
  * Holds five firmware values as one variable record: two TU32 halves of an id, a minimum and a
  * maximum voltage, and a pulse count. ToBinaryStream writes them in declaration order, and
- * ParseBinaryStream reads them back in that order and sets Parsed to Complete or Failed. Equals
- * compares all five fields, and the == operators defer to it after their null checks. Nothing here
+ * ParseBinaryStream reads them back in that order and sets Parsed to Complete or Failed. A failed
+ * parse leaves all five values as they were before the call. Equals compares all five fields, and
+ * the == operators defer to it after their null checks. Nothing here
  * relates the minimum voltage to the maximum, so any pair of values round-trips unchanged.
  */
 using System;
@@ -14,14 +15,29 @@
     class LaserSafety : Brimeto.Types.Devices.VariableType
     {
         /// <summary>
-        /// The id is held as a low half and a high half. Both halves are serialized low first, so a
-        /// reader must take the first of the two values as the low half.
-        /// </summary>
-        private Brimeto.Types.TU32 ctlOneWireIdLow = null;
-        private Brimeto.Types.TU32 ctlOneWireIdHigh = null;
-        private Brimeto.Types.TD32 smdMinVoltage = null;
-        private Brimeto.Types.TD32 smdMaxVoltage = null;
-        private Brimeto.Types.TU32 ignoreWarmUpPulseCount = null;
+        /// The five values that belong together. They are grouped in one object so that a complete
+        /// set can replace another in a single assignment. This must stay a class, because
+        /// assigning a struct would copy the values one by one.
+        /// </summary>
+        private sealed class FieldSet
+        {
+            /// <summary>
+            /// The id is held as a low half and a high half. Both halves are serialized low first,
+            /// so a reader must take the first of the two values as the low half.
+            /// </summary>
+            public Brimeto.Types.TU32 ctlOneWireIdLow = null;
+            public Brimeto.Types.TU32 ctlOneWireIdHigh = null;
+            public Brimeto.Types.TD32 smdMinVoltage = null;
+            public Brimeto.Types.TD32 smdMaxVoltage = null;
+            public Brimeto.Types.TU32 ignoreWarmUpPulseCount = null;
+        }
+
+        /// <summary>
+        /// The set in use. ParseBinaryStream replaces it only after every value has been read. A
+        /// method that needs several values takes this reference once, so that a parse on another
+        /// thread cannot change the set halfway through.
+        /// </summary>
+        private volatile FieldSet current = null;
 
         public const UInt16 VariableId = 0x0503;
 
@@ -31,11 +47,12 @@
         /// </summary>
         public LaserSafety()
         {
-            this.ctlOneWireIdLow = new Brimeto.Types.TU32(0u);
-            this.ctlOneWireIdHigh = new Brimeto.Types.TU32(0u);
-            this.smdMinVoltage = new Brimeto.Types.TD32(0f);
-            this.smdMaxVoltage = new Brimeto.Types.TD32(0f);
-            this.ignoreWarmUpPulseCount = new Brimeto.Types.TU32(0u);
+            this.current = new FieldSet();
+            this.current.ctlOneWireIdLow = new Brimeto.Types.TU32(0u);
+            this.current.ctlOneWireIdHigh = new Brimeto.Types.TU32(0u);
+            this.current.smdMinVoltage = new Brimeto.Types.TD32(0f);
+            this.current.smdMaxVoltage = new Brimeto.Types.TD32(0f);
+            this.current.ignoreWarmUpPulseCount = new Brimeto.Types.TU32(0u);
         }
 
         /// <summary>
@@ -49,41 +66,42 @@
                                  Brimeto.Types.TD32 smdMaxVoltage, 
                                  Brimeto.Types.TU32 ignoreWarmUpPulseCount)
         {
-            this.ctlOneWireIdLow = ctlOneWireIdLow;
-            this.ctlOneWireIdHigh = ctlOneWireIdHigh;
-            this.smdMinVoltage = smdMinVoltage;
-            this.smdMaxVoltage = smdMaxVoltage;
-            this.ignoreWarmUpPulseCount = ignoreWarmUpPulseCount;
+            this.current = new FieldSet();
+            this.current.ctlOneWireIdLow = ctlOneWireIdLow;
+            this.current.ctlOneWireIdHigh = ctlOneWireIdHigh;
+            this.current.smdMinVoltage = smdMinVoltage;
+            this.current.smdMaxVoltage = smdMaxVoltage;
+            this.current.ignoreWarmUpPulseCount = ignoreWarmUpPulseCount;
         }
 
         public Brimeto.Types.TU32 CtlOneWireIdLow
         {
-            get { return this.ctlOneWireIdLow; }
-            set { this.ctlOneWireIdLow = value; }
+            get { return this.current.ctlOneWireIdLow; }
+            set { this.current.ctlOneWireIdLow = value; }
         }
 
         public Brimeto.Types.TU32 CtlOneWireIdHigh
         {
-            get { return this.ctlOneWireIdHigh; }
-            set { this.ctlOneWireIdHigh = value; }
+            get { return this.current.ctlOneWireIdHigh; }
+            set { this.current.ctlOneWireIdHigh = value; }
         }
 
         public Brimeto.Types.TD32 SmdMinVoltage
         {
-            get { return this.smdMinVoltage; }
-            set { this.smdMinVoltage = value; }
+            get { return this.current.smdMinVoltage; }
+            set { this.current.smdMinVoltage = value; }
         }
 
         public Brimeto.Types.TD32 SmdMaxVoltage
         {
-            get { return this.smdMaxVoltage; }
-            set { this.smdMaxVoltage = value; }
+            get { return this.current.smdMaxVoltage; }
+            set { this.current.smdMaxVoltage = value; }
         }
 
         public Brimeto.Types.TU32 IgnoreWarmUpPulseCount
         {
-            get { return this.ignoreWarmUpPulseCount; }
-            set { this.ignoreWarmUpPulseCount = value; }
+            get { return this.current.ignoreWarmUpPulseCount; }
+            set { this.current.ignoreWarmUpPulseCount = value; }
         }
 
         public override UInt16 Variable_Id
@@ -121,16 +139,19 @@
             // to base.Equals.
             if (obj.GetType() == typeof(LaserSafety))
             {
-                LaserSafety val = (LaserSafety)obj;
+                // Each side's set is taken once, so a parse that finishes during the checks cannot
+                // mix old and new values.
+                FieldSet own = this.current;
+                FieldSet val = ((LaserSafety)obj).current;
 
                 // Each field is compared with its own Equals, and the first difference returns
                 // false. For example, two records with the same ids and minimum voltage but
                 // different maximum voltages fail at the fourth check.
-                if (!this.ctlOneWireIdLow.Equals((object)val.ctlOneWireIdLow)) return false;
-                if (!this.ctlOneWireIdHigh.Equals((object)val.ctlOneWireIdHigh)) return false;
-                if (!this.smdMinVoltage.Equals((object)val.smdMinVoltage)) return false;
-                if (!this.smdMaxVoltage.Equals((object)val.smdMaxVoltage)) return false;
-                if (!this.ignoreWarmUpPulseCount.Equals((object)val.ignoreWarmUpPulseCount)) return false;
+                if (!own.ctlOneWireIdLow.Equals((object)val.ctlOneWireIdLow)) return false;
+                if (!own.ctlOneWireIdHigh.Equals((object)val.ctlOneWireIdHigh)) return false;
+                if (!own.smdMinVoltage.Equals((object)val.smdMinVoltage)) return false;
+                if (!own.smdMaxVoltage.Equals((object)val.smdMaxVoltage)) return false;
+                if (!own.ignoreWarmUpPulseCount.Equals((object)val.ignoreWarmUpPulseCount)) return false;
                 return true;
             }
             return base.Equals(obj);
@@ -163,13 +184,17 @@
         {
             try
             {
+                // The set is taken once, so a parse that finishes during the write cannot mix old
+                // and new values in the output.
+                FieldSet outgoing = this.current;
+
                 // This write order is the stream layout: low id, high id, min voltage, max
                 // voltage, pulse count. Any reordering must be mirrored in ParseBinaryStream.
-                this.ctlOneWireIdLow.ToBinaryStream(writer);
-                this.ctlOneWireIdHigh.ToBinaryStream(writer);
-                this.smdMinVoltage.ToBinaryStream(writer);
-                this.smdMaxVoltage.ToBinaryStream(writer);
-                this.ignoreWarmUpPulseCount.ToBinaryStream(writer);
+                outgoing.ctlOneWireIdLow.ToBinaryStream(writer);
+                outgoing.ctlOneWireIdHigh.ToBinaryStream(writer);
+                outgoing.smdMinVoltage.ToBinaryStream(writer);
+                outgoing.smdMaxVoltage.ToBinaryStream(writer);
+                outgoing.ignoreWarmUpPulseCount.ToBinaryStream(writer);
             }
             catch (Exception e)
             {
@@ -181,20 +206,25 @@
         {
             try
             {
-                // Each UnPack replaces its field with a newly read object. If the third read
-                // throws, both id fields already hold new values while the voltages and the count
-                // keep their old ones.
-                Brimeto.Types.Globals.UnPack(reader, out this.ctlOneWireIdLow);
-                Brimeto.Types.Globals.UnPack(reader, out this.ctlOneWireIdHigh);
-                Brimeto.Types.Globals.UnPack(reader, out this.smdMinVoltage);
-                Brimeto.Types.Globals.UnPack(reader, out this.smdMaxVoltage);
-                Brimeto.Types.Globals.UnPack(reader, out this.ignoreWarmUpPulseCount);
+                // The values are read into a separate set. If the third read throws, the two id
+                // halves already read are dropped with it, and the record keeps its old id,
+                // voltages and count.
+                FieldSet incoming = new FieldSet();
+                Brimeto.Types.Globals.UnPack(reader, out incoming.ctlOneWireIdLow);
+                Brimeto.Types.Globals.UnPack(reader, out incoming.ctlOneWireIdHigh);
+                Brimeto.Types.Globals.UnPack(reader, out incoming.smdMinVoltage);
+                Brimeto.Types.Globals.UnPack(reader, out incoming.smdMaxVoltage);
+                Brimeto.Types.Globals.UnPack(reader, out incoming.ignoreWarmUpPulseCount);
+
+                // All five reads succeeded, so the new set takes over in one step.
+                this.current = incoming;
                 this.Parsed = Brimeto.Types.ParsedStatus.Complete;
             }
             catch (Exception e)
             {
                 // Failed is recorded before the rethrow, so a caller that catches the exception
-                // and then checks Parsed sees the failure.
+                // and then checks Parsed sees the failure. The five values are still those from
+                // before the call.
                 this.Parsed = Brimeto.Types.ParsedStatus.Failed;
                 throw;
             }
